Each declaration type has its own sub-division pick list, but code that needs the list for a given type has to assemble the key string by hand. For most types the key ends in the type code; for ICR and ECR it ends in Icr and Ecr, so the obvious concatenation gives a key that was never registered. Let client code ask for the sub-division list key by declaration type code, and get a clear "no list" answer for types without one. Every key, its query and the registration order must stay exactly as they are today.

The sub-division lists are registered one line per declaration type. Each line repeats the same scheme and path, the same SubDivision property descriptor and the same ascending direction, and only two things vary: the code passed to GetAllowedSubDivisionsForDeclaration and the tail of the key. For nine of the eleven types those two are the same text. For ICR and ECR they differ, because the keys end in Icr and Ecr while the query receives the code in capitals.

That makes the keys awkward for anyone who starts from a declaration type. The rule for building a key exists only as a set of literals inside RegisterListConverters, and nothing exposes it. Code that holds "IFD" can append it to the common prefix and be right. Code that holds "ICR" and does the same produces listConverterService://declarationTypeSubDivisionICR, whereas the registered key is listConverterService://declarationTypeSubDivisionIcr. Whether the service compares keys without regard to case still has to be checked, but callers should not have to depend on that.

The simplest cure might seem to be renaming the two odd keys so that they match their codes. I reject that, because the keys are plain strings that bindings elsewhere probably carry as literals, and changing one would quietly detach them from their list. Registering both spellings would avoid the break, but it adds two registrations only to cover for a spelling, and it still leaves each consumer assembling the string alone. The keys therefore stay as they are, and the knowledge of how they are spelled moves to one place that can be asked.

That place is a public static method, GetSubDivisionListKey, which takes the type code and returns the key. It is static because it needs neither the service nor the module controller, so a caller does not have to build a setup object to use it. The class keeps its default accessibility, so the method is reachable from within the same assembly, which is where I expect the need to be. The codes themselves go into an array, SubDivisionDeclarationTypes, and the common part of the key into a constant.

RegisterListConverters then loops over that array and obtains each key from the same method. This matters more than the shorter code: if the lookup were a separate table beside the existing literals, the two could drift apart as soon as somebody added a type to only one of them. With the loop, a new type needs one more array entry, and it is both registered and answerable. I use an array rather than a dictionary because its iteration order is defined, and I want the registrations to run in the sequence they have now, from IFD to ECR, between the deferment prefix list and the valuation method list.

Taking two inputs through both forms shows the effect. For "IFD" the present line registers listConverterService://declarationTypeSubDivisionIFD with the query for IFD; the loop passes "IFD" to the method, gets that same string back and hands the same code to the query. For "ICR" the present line pairs the Icr key with the ICR query; the method maps the suffix to Icr while the loop still passes "ICR" to the query, so the registration is again identical. What is new is that other code can pass "ICR" and receive the right key.

A code outside the array, say "XYZ", returns null. I prefer that to an exception, since a type without a sub-division list is an ordinary situation for a form to handle, and to a made-up key, which would only move the failure to the later lookup. A null argument also falls out as null, because Array.IndexOf does not find it among the codes. Matching is exact, so "icr" returns null as well; the codes used for the queries are in capitals, and I see no reason to guess at other spellings.

Existing use is unaffected. The module controller builds the setup with its list converter service and itself, then calls RegisterListConverters, and both the constructor and that method keep their signatures. Asking for a key registers nothing, so a returned key is only useful once the registrations have run, and the header comment should say so. Array needs the System namespace, which becomes one more using directive.

A test should pin down the eleven keys as literal strings, with ICR and ECR checked explicitly, plus null for an unknown code. With a recording stand-in for IListConverterService it could also confirm that the sub-division keys arrive in the present order and that each equals what the lookup returns. That second check probably depends on whether the query libraries can be called without a live data source, so the lookup checks are the ones I would write first.

@@ -4,7 +4,9 @@
  * ListSortDirection.Ascending. The constructor stores the service and the module controller, and
  * RegisterListConverters then makes every registration in one pass. So none of these keys is
  * registered until RegisterListConverters has run on an instance built with a service.
+ * GetSubDivisionListKey only tells which key belongs to a declaration type; it registers nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -16,6 +18,16 @@
 {
     class ListConverterServiceSetup
     {
+        private const string SubDivisionKeyPrefix = "listConverterService://declarationTypeSubDivision";
+
+        // Codes of the declaration types that have a sub-division list, in registration order.
+        // Another type needs one more entry here.
+        private static readonly string[] SubDivisionDeclarationTypes =
+        {
+            "IFD", "IFW", "ISD", "ISW", "ICR", "SFD",
+            "EFD", "ELP", "ESP", "ESD", "ECR"
+        };
+
         /// <summary>
         /// Receives every registration made in RegisterListConverters.
         /// </summary>
@@ -37,24 +49,12 @@
             ListConverterService.Register("listConverterService://declarationRepresentation", RdbQueryLibrary.GetDeclarationRepresentations(), EntityPropertyDescriptors.Representation.Value, ListSortDirection.Ascending);
             ListConverterService.Register("listConverterService://declarationDefermentPrefix", RdbQueryLibrary.GetDeclarationDanPrefix(), EntityPropertyDescriptors.DanPrefix.Value, ListSortDirection.Ascending);
             // The sub-division lists differ only in the declaration type code passed to
-            // GetAllowedSubDivisionsForDeclaration and in the key suffix. All of them use
-            // SubDivision.SubDivision, so another type needs one more line of this form with its
-            // own code and key.
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionIFD", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("IFD"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionIFW", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("IFW"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionISD", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ISD"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionISW", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ISW"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-
-            // The key suffix here is written Icr while the argument is ICR; the Ecr key below
-            // likewise takes ECR.
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionIcr", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ICR"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionSFD", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("SFD"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionEFD", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("EFD"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionELP", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ELP"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionESP", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ESP"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionESD", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ESD"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
-            ListConverterService.Register("listConverterService://declarationTypeSubDivisionEcr", RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration("ECR"), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
+            // GetAllowedSubDivisionsForDeclaration and in the key, which comes from
+            // GetSubDivisionListKey. All of them use SubDivision.SubDivision.
+            foreach (string declarationType in SubDivisionDeclarationTypes)
+            {
+                ListConverterService.Register(GetSubDivisionListKey(declarationType), RdbQueryLibrary.GetAllowedSubDivisionsForDeclaration(declarationType), EntityPropertyDescriptors.SubDivision.SubDivision, ListSortDirection.Ascending);
+            }
 
             // Valuation methods and adjustments come from their own query classes rather than
             // RdbQueryLibrary, and both lists use the entity's Code property.
@@ -70,5 +70,21 @@
             // crmAccount key. The two lists can therefore hold different prefixes.
             ListConverterService.Register("listConverterService://crmAccountDeclarationDefermentPrefix", DanPrefixQueries.GetDanPrefixesForDeclarationDefaultList(), EntityPropertyDescriptors.DanPrefix.Value, ListSortDirection.Ascending);
         }
+
+        /// <summary>
+        /// Returns the key of the sub-division list for a declaration type code such as "IFD", or
+        /// null when the type has no sub-division list.
+        /// </summary>
+        public static string GetSubDivisionListKey(string declarationType)
+        {
+            if (Array.IndexOf(SubDivisionDeclarationTypes, declarationType) < 0)
+            {
+                return null;
+            }
+
+            // The ICR and ECR keys end in Icr and Ecr; every other key ends in the code itself.
+            string suffix = declarationType == "ICR" ? "Icr" : declarationType == "ECR" ? "Ecr" : declarationType;
+            return SubDivisionKeyPrefix + suffix;
+        }
     }
 }
